The settings tests each check one happy path: change values, save, read the file. Nothing checks that saved values come back when the settings window is reopened, or that closing without saving leaves the file alone (only the theme is checked for that). The documented rules for the custom words list, such as trimming, dropping blanks and keeping the first spelling of a repeat, rest on a single input. The usage text and bar are checked at one point only. I want these behaviours pinned down so that regressions in loading, discarding or rounding show up.

Each test here builds a fresh view model through OpenAsync, changes a few properties, runs SaveCommand and reads the JSON back through `_settings.LoadSettings()`. That proves the save direction. The load direction is only checked once, for LaunchAtLogin in the general test, where a third OpenAsync asserts `vm.LaunchAtLogin` is true. For voice to text and tone, nothing shows that InitializeAsync turns the saved model back into the same view-model state. A bug that saved correctly but loaded the wrong flag would pass every test.

The words list is the clearest gap. The comment in VoiceToText_SavedAndCaptured states the rules: split on new lines and commas, trim, drop blank entries, drop case-insensitive duplicates. The one input, "LorviDex\nKubernetes, lorvidex\n", covers a comma, a newline and one duplicate. It never has surrounding spaces that need trimming beyond the one after the comma, an empty entry between separators, a Windows line ending, or a duplicate that differs only in case from the first entry when the first one is lower case. A theory fits here: one body, several rows of input text and expected array.

For the rows I choose inputs whose results follow from the rules as written. "  Alpha  ,Beta\n\nGamma " should give Alpha, Beta, Gamma, which exercises trimming and the empty line. "One\r\nTwo" should give One, Two: splitting on '\n' leaves "One\r", and trimming removes the carriage return. "beta\nBETA, Beta" should give only "beta", because the first spelling wins, as in the existing case where "lorvidex" is dropped and "LorviDex" kept. " ,\nSolo,, " should give just Solo. I leave out an input that yields nothing. I do not know whether an empty list is saved as an empty collection or as null, and the test must not guess.

The capture commands have a similar hole. The existing test sets a chord, then runs a capture that yields null and shows the earlier chord survives. It never shows what a cancelled capture does on a window that has captured nothing yet. The answer should be the default hotkey from SettingsModel. I compare against `new SettingsModel()` rather than literal key codes, so the test does not hard-code defaults it does not own.

Close is only checked for the theme. The general test shows Close reverts the live theme and leaves System in the file. It says nothing about other fields. A Close that saved as a side effect would overwrite the tone prompt or push-to-talk without the user asking. So I want a test that selects the Confident preset and sets IsToggleMode, runs CloseCommand, and asserts the file still holds the defaults. Then a reopened view model should again show "Friendly" and a toggle mode that matches the default. The tone test already establishes that defaults match Friendly. The voice-to-text test establishes that toggle mode is stored as IsPushToTalk being off, so the reopened IsToggleMode must equal `!defaults.IsPushToTalk`. Comparing with the model's defaults again avoids assuming what the default push-to-talk value is.

In that test the view model is opened without a theme service, so Close runs with a null theme. The other tests already build view models with a null theme and never close them. The null is probably tolerated, because the constructor's parameter is nullable in OpenAsync's signature, but this test is the first place it matters.

For tone, the test ends by typing "Rewrite it to sound pirate" and asserting Custom, but never saves it. I extend it: save, reopen, and assert that TonePrompt is the pirate text and SelectedTonePresetName is still "Custom". This pins down that the preset name is derived from the loaded prompt and is not stored separately or reset to Friendly on load.

For voice to text I add a reopen at the end. After save, a second OpenAsync should report IsToggleMode true, IsTextCleaningEnabled false and UseFluxAutoStop true. I assert these as one tuple, as the file already does for the model. I do not assert on WordsListText after reopening, because I do not know how the list is joined back into text.

The account side has one data point: 150 of 600 seconds reads "2 of 10 minutes used" with a 25 percent bar. The doc comment says the bar is seconds over 600 and minutes are shown rounded down (2.5 becomes 2). A theory over used seconds pins the edges: 0 gives "0 of 10 minutes used" and 0, 90 gives "1 of 10 minutes used" and 15, 450 gives "7 of 10 minutes used" and 75, 600 gives "10 of 10 minutes used" and 100. Under the present tests a change from truncation to rounding would go unnoticed, since only 2.5 is tried. Under the new rows, 90 seconds (1.5 minutes) and 450 seconds (7.5 minutes) would both catch it. I stay at or below the limit, because I do not know whether usage over 600 seconds is clamped.

The percentages need care. 90/600 is not exact in binary, so I compare UsagePercent with a precision of six decimals rather than exact equality. The existing test can use exact tuple equality only because 0.25 is exact.

The theory needs the same sign-in as the existing account test: a TokenRefreshService over the keychain, stored tokens from `_desktop.SignIn()`, and a LorviDexTranscriptionApiClient over it. Rather than duplicate those lines, I move them into a private helper that returns both the token service and the client. The existing test keeps using the tokens for its second InitializeAsync, and the theory discards them. The stored email and its comment move with the setup, so the existing Email assertion is unchanged. Each theory row wraps its work in the same try/finally that resets the account to free, waitlisted and unused. The collection runs these tests one after another, and a failing row must not leak usage into the next.

Nothing in the existing assertions is loosened. The saved-hotkey, flag and words assertions stay. The tone hotkey assertions stay. The waitlist change notice check stays. The only structural change to an existing test is the account setup moving into the helper, which does the same calls in the same order.

The file header describes what the tests do. It now has to say that several tests reopen or close without saving, that theories cover the words list and usage rounding, and that the account tests, plural, reset the backend account. Otherwise the header would describe a narrower file than it is.

@@ -2,8 +2,10 @@
  * Tests the settings view model against the JSON settings file, one group of settings per test.
  * Each test instance writes default settings first. OpenAsync builds a view model with a real
  * startup service and an optional theme service and subscription client, then initializes it.
- * Tests change properties or run commands, save, and read the file back. The account test points
- * the backend account at chosen values and restores them afterwards.
+ * Tests change properties or run commands, save, and read the file back; several also reopen a
+ * view model to check that saved values come back, or close without saving to check that nothing
+ * is written. Theories cover the splitting of the words list and the rounding of usage. The
+ * account tests point the backend account at chosen values and restore them afterwards.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -50,6 +52,18 @@
         var vm = new SettingsViewModel(_settings, null, new MacStartupService(), null, null, null, null, null, theme);
         await vm.InitializeAsync(null, null, subscriptions);
         return vm;
+    }
+
+    /// <summary>
+    /// Stores tokens for the signed-in test user and returns the token service together with a
+    /// backend client over it.
+    /// </summary>
+    private async Task<(TokenRefreshService Tokens, LorviDexTranscriptionApiClient Client)> SignInAsync()
+    {
+        var tokens = new TokenRefreshService(new KeychainCredentialService());
+        // The email stored with the tokens is what the view model later shows.
+        await tokens.StoreTokensAsync(_desktop.SignIn(), "refresh", 3600, "tester@lorvidex.test");
+        return (tokens, new LorviDexTranscriptionApiClient(tokens));
     }
 
     [Fact]
@@ -82,6 +96,45 @@
         Assert.Equal((KeyCode.R, ModifierKeys.Control | ModifierKeys.Shift), (model.RecordingHotkeyKey, model.RecordingHotkeyModifiers));
         Assert.Equal((false, false, true), (model.IsPushToTalk, model.IsTextCleaningEnabled, model.UseFluxAutoStop));
         Assert.Equal(new[] { "LorviDex", "Kubernetes" }, model.WordsList);
+
+        // A window opened afterwards starts from what was saved.
+        var reopened = await OpenAsync();
+        Assert.Equal((true, false, true), (reopened.IsToggleMode, reopened.IsTextCleaningEnabled, reopened.UseFluxAutoStop));
+    }
+
+    /// <summary>
+    /// Checks that a capture which yields nothing on a fresh window leaves the default recording
+    /// hotkey in the file.
+    /// </summary>
+    [Fact]
+    public async Task VoiceToText_CancelledCaptureKeepsTheDefaultHotkey()
+    {
+        var defaults = new SettingsModel();
+        var vm = await OpenAsync();
+        vm.HotkeyCaptureProvider = () => Task.FromResult<(KeyCode, ModifierKeys)?>(null);
+        await vm.CaptureRecordingHotkeyCommand.ExecuteAsync(null);
+        vm.SaveCommand.Execute(null);
+
+        var model = _settings.LoadSettings();
+        Assert.Equal((defaults.RecordingHotkeyKey, defaults.RecordingHotkeyModifiers), (model.RecordingHotkeyKey, model.RecordingHotkeyModifiers));
+    }
+
+    /// <summary>
+    /// Checks the splitting of the words list text: new lines and commas separate entries, each
+    /// entry is trimmed, blanks are dropped and the first spelling of a repeated word is kept.
+    /// </summary>
+    [Theory]
+    [InlineData("  Alpha  ,Beta\n\nGamma ", new[] { "Alpha", "Beta", "Gamma" })]
+    [InlineData("One\r\nTwo", new[] { "One", "Two" })]
+    [InlineData("beta\nBETA, Beta", new[] { "beta" })]
+    [InlineData(" ,\nSolo,, ", new[] { "Solo" })]
+    public async Task VoiceToText_WordsListIsSplitTrimmedAndDeduplicated(string text, string[] expected)
+    {
+        var vm = await OpenAsync();
+        vm.WordsListText = text;
+        vm.SaveCommand.Execute(null);
+
+        Assert.Equal(expected, _settings.LoadSettings().WordsList);
     }
 
     [Fact]
@@ -107,6 +160,34 @@
         // A prompt that matches no preset is shown as Custom.
         vm.TonePrompt = "Rewrite it to sound pirate";
         Assert.Equal("Custom", vm.SelectedTonePresetName);
+
+        // A saved custom prompt comes back as typed and is still shown as Custom on reopening.
+        vm.SaveCommand.Execute(null);
+        var reopened = await OpenAsync();
+        Assert.Equal("Rewrite it to sound pirate", reopened.TonePrompt);
+        Assert.Equal("Custom", reopened.SelectedTonePresetName);
+    }
+
+    /// <summary>
+    /// Checks that Close without saving leaves the tone prompt and push-to-talk in the file as
+    /// they were, so a reopened window shows the saved values again.
+    /// </summary>
+    [Fact]
+    public async Task Close_DiscardsUnsavedChanges()
+    {
+        var defaults = new SettingsModel();
+        var vm = await OpenAsync();
+        vm.SelectTonePresetCommand.Execute(TonePresets.Confident);
+        vm.IsToggleMode = !vm.IsToggleMode;
+        vm.CloseCommand.Execute(null);
+
+        var model = _settings.LoadSettings();
+        Assert.Equal((defaults.TonePrompt, defaults.IsPushToTalk), (model.TonePrompt, model.IsPushToTalk));
+
+        // Toggle mode is push-to-talk being off, so the reopened flag mirrors the default.
+        var reopened = await OpenAsync();
+        Assert.Equal("Friendly", reopened.SelectedTonePresetName);
+        Assert.Equal(!defaults.IsPushToTalk, reopened.IsToggleMode);
     }
 
     /// <summary>
@@ -152,10 +233,7 @@
     [Fact]
     public async Task Account_ShowsUsageAndTheWaitlist()
     {
-        var tokens = new TokenRefreshService(new KeychainCredentialService());
-        // The email stored with the tokens is what the view model later shows.
-        await tokens.StoreTokensAsync(_desktop.SignIn(), "refresh", 3600, "tester@lorvidex.test");
-        var client = new LorviDexTranscriptionApiClient(tokens);
+        var (tokens, client) = await SignInAsync();
         _desktop.Account(new { usedSeconds = 150 });
         try
         {
@@ -179,4 +257,30 @@
             _desktop.Account(new { usedSeconds = 0, inviteState = "waitlisted", tier = "free" });
         }
     }
+
+    /// <summary>
+    /// Checks how used seconds turn into the usage text and bar on the free tier's 10 minutes.
+    /// Whole minutes are shown rounded down, and the bar is the share of 600 seconds used.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "0 of 10 minutes used", 0.0)]
+    [InlineData(90, "1 of 10 minutes used", 15.0)]
+    [InlineData(450, "7 of 10 minutes used", 75.0)]
+    [InlineData(600, "10 of 10 minutes used", 100.0)]
+    public async Task Account_UsageRoundsDownToWholeMinutes(int usedSeconds, string text, double percent)
+    {
+        var (_, client) = await SignInAsync();
+        _desktop.Account(new { usedSeconds });
+        try
+        {
+            var vm = await OpenAsync(subscriptions: client);
+            Assert.Equal(text, vm.UsageText);
+            Assert.Equal(percent, vm.UsagePercent, 6);
+        }
+        finally
+        {
+            // Returns the account to free, waitlisted and unused for other tests.
+            _desktop.Account(new { usedSeconds = 0, inviteState = "waitlisted", tier = "free" });
+        }
+    }
 }
